A packet wrapped from already built bytes goes out exactly as given. Nothing checks it, so a wrong header, a wrong checksum or length bytes that disagree with the data size are only found on the device side. Built packets have a related gap. A data count above 65535 is silently cut down in the two length bytes, and nothing reports it. Callers need a way to ask a packet, before sending it, whether its frame is consistent. They should also be able to read the data length stored in its length bytes.

Today the class has two ways to get bytes. The command constructors build the whole frame. They write the header, the checksum seed, the device id, the command and the two length bytes, copy the data, and then XOR everything from index 2 onward into the seed at index 1. The single-argument constructor keeps the array it is given. Its own comment says no header is added and no checksum is computed. Once such a packet exists, the only things a caller can read are the raw array through Packet and its hex text through ToString, so any check of the frame has to be written again outside the class. The class already knows the layout and the checksum rule, so those checks belong here.

The second gap is in the builder. The comment beside the length bytes admits that only lengths up to 65535 fit. The code still stores count % 256 and count / 256 cast to byte, so a larger count wraps without any sign. For count 70000 the bytes become 112 and 17, a declared length of 4464, while the frame really carries 70000 data bytes. I don't want to change what the constructor produces, because callers in the program build packets with arbitrary counts and send whatever comes back. Reporting the mismatch after the fact fixes the silent part without changing any output.

I plan to add two read-only members. DeclaredLength decodes the low and high length bytes into an int. It returns -1 when the array is null or shorter than the six frame bytes, because in that case there is no length to read. IsValid returns true only when the frame is long enough, the first byte equals the expected header, the declared length equals the real data size (packet.Length - 6), and the byte at index 1 equals the checksum recomputed over the current bytes. The name is plain because callers will use it by that name before sending.

To recompute the checksum without touching the array, the XOR loop has to work on a copy of the value. I'll move the loop into a static helper that takes the array and a seed and returns the folded byte. CalChkSum then becomes a call that stores the helper's result, seeded with the current packet[1]. That gives exactly what the in-place loop gives now, since XOR into a local starting at packet[1] reaches the same value as XOR into packet[1]. The rule stays the same: the header is excluded, and everything from the device id onward is covered. I considered a separate verification loop, but two copies of the checksum rule could drift apart, and a single helper keeps the build path and the check path the same by construction.

The seed and header to compare against are the _header and _checksum fields. The command constructors fill them through this(). The raw constructor does not chain to this() today, so on a wrapped packet both fields stay zero and any check against them would be wrong. I'll make it chain to this() too. That only reads Communicator.Header, Communicator.Checksum and Communicator.DeviceId into the readonly fields. The wrapped array is still stored untouched, no header is inserted and no checksum is written, so Packet returns the same bytes as before. I'll extend the raw constructor's comment to say the values are loaded for IsValid, and note on the default constructor that both paths rely on it. I'm deliberately not checking the device id. A wrapped packet may target a different device on purpose, and the checksum covers that byte anyway.

Some examples. A built packet with count 300 has length bytes 44 and 1. DeclaredLength gives 44 + 1 * 256 = 300, which matches the 306-byte array minus 6. The checksum was produced by the same helper from the same seed, so IsValid is true. With count 70000 the declared length is 4464 against 70000 real bytes, so IsValid is false, where today nothing notices. I'll add a line under the existing 65535 comment to say this. A wrapped five-byte array gives DeclaredLength -1 and IsValid false, with no indexing past the end. A wrapped eight-byte array with length bytes 2 and 0, the right header and a correct checksum is valid. Flip any data byte and it becomes invalid, because that byte is inside the XOR range.

One subtlety is timing. The checks compare against the values the packet loaded when it was constructed, not whatever Communicator holds later. For built packets that is the seed actually used, which is what I want. For wrapped packets it means "consistent with the configuration at wrap time", which is the most natural reading.

Nothing else needs to change. Packet, ToString and the constructor signatures keep their shapes. The line that builds a packet from command, data, offset and count and then sends its Packet gets the same bytes as today. Callers that never look at IsValid see no difference except that the raw constructor now reads the three Communicator values.

Tests should cover several cases. A built packet must report IsValid true and the right DeclaredLength for counts 0, 300 and 65535. A count of 65536 must report false, with a declared length of 0. Null and short wrapped arrays must report -1 and false without throwing. A wrapped copy of a valid built packet must stay valid. The same copy with one data byte, the header or one length byte altered must become invalid. The bytes built for a given input must be identical before and after the refactor of CalChkSum.

@@ -12,9 +12,24 @@
         public byte[] Packet => packet;
 
         /// <summary>
+        /// Data length stored in the length bytes (low byte at index 4, high byte at index 5).
+        /// Returns -1 when the packet is too short to hold the 6 byte frame.
+        /// </summary>
+        public int DeclaredLength
+        {
+            get
+            {
+                if (packet == null || packet.Length < 6) return -1;
+                return packet[4] + packet[5] * 256;
+            }
+        }
+
+        /// <summary>
         /// Wraps an already built packet as is. No header is added and no checksum is computed.
+        /// The header and checksum seed are still loaded so that IsValid can check the packet.
         /// </summary>
         public SendPacket(byte[] packet)
+            : this()
         {
             this.packet = packet;
         }
@@ -42,6 +57,7 @@
             packet[2] = _deviceId;              // Device ID
             packet[3] = (byte)command;          // 명령
             // Only lengths up to 65535 are representable in the two length bytes.
+            // A larger count wraps in the length bytes, and IsValid then reports false.
             packet[4] = (byte)(count % 256);    // LenL
             packet[5] = (byte)(count / 256);    // LenH
 
@@ -53,6 +69,7 @@
 
         /// <summary>
         /// Default 생성자로서 Header, CheckSum, Id등 의 초기화를 수행한다.
+        /// 모든 생성자가 이 값을 사용하며, IsValid 검사의 기준이 된다.
         /// </summary>
         public SendPacket()
         {
@@ -69,7 +86,33 @@
         {
             // XORs every byte from the device id onward into the seed at index 1. The header is
             // excluded. This must run after the data copy, or the data would not be covered.
-            for (int i = 2; i < packet.Length; ++i) packet[1] ^= packet[i];
+            packet[1] = ComputeChkSum(packet, packet[1]);
+        }
+
+        /// <summary>
+        /// seed에 index 2부터의 모든 byte를 XOR한 값을 반환한다. packet은 변경하지 않는다.
+        /// </summary>
+        private static byte ComputeChkSum(byte[] packet, byte seed)
+        {
+            byte sum = seed;
+            for (int i = 2; i < packet.Length; ++i) sum ^= packet[i];
+            return sum;
+        }
+
+        /// <summary>
+        /// True when the header matches, the length bytes agree with the actual data size,
+        /// and the byte at index 1 equals the checksum recomputed from the seed.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                int length = DeclaredLength;
+                if (length < 0) return false;
+                if (packet[0] != _header) return false;
+                if (length != packet.Length - 6) return false;
+                return packet[1] == ComputeChkSum(packet, _checksum);
+            }
         }
 
         public override string ToString()
